English versions of some emoticon images, 001-01_en.png and 001-02_en.png, ship in the emoticon folder, but the scan passes over them and keeps no trace of them. An English user can therefore only be shown the common image, and callers cannot ask for anything else. Callers should be able to ask for an emoticon's image path for a given culture. They should get that language's image if there is one, the common image otherwise, and the existing placeholder image for an unknown key. Images for further languages should work by file name alone. The existing emoticon dictionary must keep exactly the entries it has today.

The scan walks the files of the emoticon folder and switches on file.Name. Two names, 001-01_en.png and 001-02_en.png, hit a bare break, and every other file is added to m_emotiDic under its name without extension, with hyphens turned into underscores. Skipping the two keeps them from appearing as emoticons of their own, which is right for a dictionary of emoticon keys. The side effect is that their paths are recorded nowhere, so the English artwork is on disk but unreachable.

With 001-01.png and 001-01_en.png in the folder, the present code yields one entry, 001_01, pointing at 001-01.png. Asking for 001_01_en finds nothing, and asking for 001_01 gives the common image whatever the user's language. I want a lookup that takes the emoticon key and a culture. For 001_01 and en-US it should return the path of 001-01_en.png, and for 001_01 and ko-KR it should return 001-01.png, provided no Korean variant exists.

The obvious shortcut is to delete the two case labels and let the files into m_emotiDic as 001_01_en and 001_02_en. I reject that because the dictionary is public. Common.cs tests it with ContainsKey and then indexes it, so a code that is absent today would suddenly resolve. Anything that enumerates the dictionary would also gain two extra emoticons. The switch therefore stays, and the language variants go into a separate private dictionary, m_localizedDic, filled by the same pass over the folder.

To fill it, the key has to be computed before the switch, because the skipped files now need one too. The computation itself is unchanged, and the default branch still calls Add with the same key and path, so the public dictionary receives the same entries in the same order and still throws on a duplicate key. For m_localizedDic I use the indexer instead. 001-01_en.png and 001_01_en.png normalise to the same key, and today that pair causes no failure, since the first is skipped. With Add on the new dictionary it would start to throw; with the indexer the later file simply wins.

I don't want to repeat the two file names as the test for a variant, because the next translated image would then need a code change. HasLanguageSuffix looks at the shape of the key instead: an underscore followed by exactly two letters at the end. For 001_01_en the last underscore is at index 6 and the length is 9, so the difference is 3 and both remaining characters are letters. For an ordinary key such as 002_01 the difference is also 3, but the characters are digits, so the letter check is what keeps common emoticons out. A variant outside the two skipped names, say 003-01_en.png, keeps its present entry 003_01_en in the public dictionary and is noted as a variant as well.

GetEmoticonPath takes a CultureInfo rather than a flag for English, and builds the variant key from TwoLetterISOLanguageName. Regional cultures such as en-US and en-GB thus share one image, and the invariant culture, whose code is iv, falls through to the common image in practice. m_localizedDic compares keys without regard to case, so a file named with an upper-case suffix is found too. Languages whose code has three letters are not covered by the suffix test and get the common image, which I accept for now.

There is one ordering trap. m_localizedDic is only filled as a side effect of the scan, and the scan only runs when EmoticonList is read. If the new method consulted the variants first, the very first call could miss an English image that is there. It therefore reads EmoticonList into a local before anything else.

For a key that neither dictionary knows, the method returns whatever is stored under no_img, which is the placeholder image's path. If that entry is absent as well, as it probably is when the emoticon folder does not exist, TryGetValue leaves null and the method returns it; the summary comment says so. Existing callers see no difference, because Common.cs goes on using EmoticonList directly. Moving it to the culture-aware lookup is a separate step, and I still have to check how it treats a missing code before doing that.

A test should use a folder holding 001-01.png, 001-01_en.png and 002-01.png. It should pin that 001_01 gives the English path for en-US and the common path for ko-KR, and that 002_01 gives its common path for both. It should make the English request as the very first call, to guard the ordering, and check that an unknown key yields the placeholder. Finally it should assert that EmoticonList still has no 001_01_en key, since that is the promise to existing callers.

@@ -3,10 +3,12 @@
  * first is a list of tray entries, one per subdirectory of Resources\Img\Emoticon\TrayIcons. The
  * second is a dictionary from emoticon key to image path for the files in Resources\Img\Emoticon.
  * Each property scans the disk when its collection is missing and otherwise returns the collection
- * it cached.
+ * it cached. The scan behind the dictionary also notes the images drawn for one language, such as
+ * 001-01_en.png, and GetEmoticonPath picks between those and the common images by culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,10 @@
             }
         }
 
+        // Images drawn for one language, filled by the scan in EmoticonList.
+        // key: emoticonKey with language suffix (ex. 001_01_en) , value : full path of the image
+        private static readonly Dictionary<String, String> m_localizedDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private static Dictionary<String, String> m_emotiDic; //key: emoticonKey (ex. 002_01) , value : emoticonCount (ex.13)
         public static Dictionary<String, String> EmoticonList
         {
@@ -56,17 +62,23 @@
                         System.IO.DirectoryInfo info = new DirectoryInfo(dir);
                         foreach (System.IO.FileInfo file in info.GetFiles())
                         {
+                            // The key is the file name without its extension, with hyphens
+                            // turned into underscores, so 002-01.png becomes 002_01.
+                            string key = Path.GetFileNameWithoutExtension(file.FullName).Replace("-", "_");
+                            if (HasLanguageSuffix(key))
+                            {
+                                m_localizedDic[key] = file.FullName;
+                            }
+
                             switch (file.Name)
                             {
+                                // Reachable through GetEmoticonPath only.
                                 case "001-01_en.png":
                                 case "001-02_en.png":
                                     break;
                                 default:
-                                    // The key is the file name without its extension, with hyphens
-                                    // turned into underscores, so 002-01.png becomes 002_01; the
-                                    // value is the full path, not a count. Add throws on a
+                                    // The value is the full path, not a count. Add throws on a
                                     // duplicate key, such as 002-01.png next to 002_01.png.
-                                    string key = Path.GetFileNameWithoutExtension(file.FullName).Replace("-", "_");
                                     m_emotiDic.Add(key, file.FullName);
                                     break;
                             }
@@ -79,5 +91,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the image path for an emoticon key, preferring the image drawn for the culture's
+        /// language (001-01_en.png for key 001_01) over the common one. An unknown key gives the
+        /// no_img path, or null when that entry is missing too.
+        /// </summary>
+        public static string GetEmoticonPath(string emoticonKey, CultureInfo culture)
+        {
+            // Read the property first: its scan is what fills m_localizedDic.
+            Dictionary<string, string> emoticons = EmoticonList;
+
+            string path;
+            string localizedKey = emoticonKey + "_" + culture.TwoLetterISOLanguageName;
+            if (m_localizedDic.TryGetValue(localizedKey, out path))
+            {
+                return path;
+            }
+            if (emoticons.TryGetValue(emoticonKey, out path))
+            {
+                return path;
+            }
+
+            emoticons.TryGetValue("no_img", out path);
+            return path;
+        }
+
+        // True for keys ending in an underscore and a two-letter language code, such as 001_01_en.
+        private static bool HasLanguageSuffix(string key)
+        {
+            int pos = key.LastIndexOf('_');
+            return pos > 0 && key.Length - pos == 3 && char.IsLetter(key[pos + 1]) && char.IsLetter(key[pos + 2]);
+        }
     }
 }
